The in-memory fallback only helps when the config asset is absent altogether. If the asset loads but has an unassigned section, for example because it predates `gore` or `handling`, that section reaches the game as null and fails later in whichever system reads it first. The same goes for a config handed to `SetInstance`. An incomplete config should still run: each absent section gets its usual default, authored sections stay untouched, and a warning names what was absent. The weapon catalog has no default and may stay empty. `configVersion` must keep its value so migration still works.

The doc on `Instance` promises that a new setup still runs because the config falls back to in-memory defaults. The code keeps that promise only at the level of the whole asset: the branch that warns about `Resources/AlsaToConfig` being missing calls `CreateDefault()`, and an asset that does load is returned exactly as it was stored. `SetInstance` is thinner still, a plain assignment to `s_Instance`. Neither path looks at whether the sections inside the config are there.

That matters because the schema moves. `CurrentVersion` is 17, and its comment says it is bumped when fields are added, with the builder migrating older assets on a best-effort basis. Between pulling new code and running the builder, an asset can easily carry an empty reference for a section it has never heard of. The consumers read sections directly: the corpse code takes `cfg.gore.corpseMass`, and the session code takes `GameConfig.Instance.net.dummyHealth`. They have no reason to expect null, so the failure shows up far from its cause.

Take an asset with `configVersion` 16 and no `gore`. Today it loads, no warning about the missing section comes from here, and the first corpse that reads `cfg.gore.corpseMass` throws a `NullReferenceException`. With the new behaviour `gore` becomes a fresh `GoreConfig`, the same thing `CreateDefault` would supply, and the console says that AlsaToConfig, version 16 against current 17, lacks gore. A second case is a config from `CreateDefault()` passed to `SetInstance`: all eight sections are already set, so nothing is replaced and nothing is logged.

The list of defaults already exists inside `CreateDefault`, so the sensible thing is to have one list rather than two. I turn those assignments into an instance method, `FillMissingSections`, that only creates what is null and reports which sections it created. On a fresh instance every section is null, so `CreateDefault` ends up with the same eight defaults as before and then stamps `CurrentVersion`. The next section somebody adds has a single place to go, and it is covered for new and old configs alike.

Order is the one subtle part. `anatomy.ResetToDefaults` takes the avatar, so the avatar has to be settled before anatomy is handled, as `CreateDefault` does now. If only anatomy is missing, it is reset against the authored avatar, which is better than pairing it with a default one. If only the avatar is missing, the authored anatomy stays as it is. The two may then not match perfectly, but overwriting authored data would be worse, and the warning points to the builder for a proper repair.

An obvious alternative is to reject an incomplete or outdated asset and use `CreateDefault()` for everything. That would throw away all the tuning in the sections that are present because one is absent, and it would also lose the catalog. Comparing `configVersion` alone is not enough either, since a hand-made Lab variant can have the current number and still have an empty slot. Checking the sections themselves answers the actual question, and the version is only useful as information in the warning.

Both entrances need the treatment. The comments say boot loads the asset early and goes through `SetInstance`, so repairing only the lazy path in `Instance` would probably miss the normal start. `SetInstance` also has to keep accepting null, since assigning null simply clears the shared instance today, so the completion is skipped in that case. The config is completed in place rather than copied, because a caller that keeps its own reference to the object it passed in should see the same sections as everyone reading `Instance`.

Working in place means the loaded asset object holds references to unsaved instances for the session. Nothing here marks the asset as changed, so I do not expect them to be written to disk, though how the builder treats an asset it meets in that state still has to be checked. I leave `configVersion` alone for this reason: raising it would claim a migration that has not happened. The catalog is left out on purpose. `CreateDefault` never sets it, it refers to prefabs that cannot be conjured up in memory, and the weapon scene code already returns early when it is null. I test with `== null` rather than `??=`, so that a destroyed Unity object counts as missing too.

A test should build a config with `CreateDefault()`, set `gore` to null and `configVersion` to 16, pass it to `SetInstance`, and check that `Instance` is the same object, that `gore` is present, that `combat` is still the same reference and that the version is still 16. A second test should clear `anatomy` and confirm it comes back while the avatar reference is unchanged. A null catalog should remain null, and `SetInstance(null)` should not throw.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Config schema version. Bump when fields are added, removed, renamed, or retyped; the
         /// builder migrates older assets (best effort — run AlsaTo Build Prototype to check).
+        /// Until then an older asset still runs: sections it lacks get in-memory defaults, and
+        /// its <see cref="configVersion"/> is left alone. New sections belong in
+        /// <see cref="FillMissingSections"/>.
         /// </summary>
         public const int CurrentVersion = 17;
 
@@ -44,8 +47,9 @@
         static GameConfig s_Instance;
 
         /// <summary>The loaded config. Boot loads Resources/AlsaToConfig early and calls
-        /// <see cref="SetInstance"/>; falls back to in-memory defaults if missing so a new setup
-        /// still runs.</summary>
+        /// <see cref="SetInstance"/>; falls back to in-memory defaults if the asset, or any section
+        /// in it, is missing so a new or outdated setup still runs. Only <see cref="catalog"/> has
+        /// no default and may be null.</summary>
         public static GameConfig Instance
         {
             get
@@ -59,6 +63,10 @@
                                          "Run AlsaTo > Build Prototype.");
                         s_Instance = CreateDefault();
                     }
+                    else
+                    {
+                        s_Instance.CompleteSections();
+                    }
                 }
                 return s_Instance;
             }
@@ -66,23 +74,52 @@
 
         /// <summary>Replace the shared instance in place. Boot uses this for uncached load (edits
         /// without domain reload, carried through physics recalibration); Lab tooling for
-        /// experimental variants.</summary>
-        public static void SetInstance(GameConfig cfg) => s_Instance = cfg;
+        /// experimental variants. Sections the config lacks are filled with defaults on the
+        /// object itself; null clears the instance.</summary>
+        public static void SetInstance(GameConfig cfg)
+        {
+            if (cfg != null) cfg.CompleteSections();
+            s_Instance = cfg;
+        }
 
         public static GameConfig CreateDefault()
         {
             var cfg = CreateInstance<GameConfig>();
-            cfg.combat = CreateInstance<CombatConfig>();
-            cfg.avatar = CreateInstance<AvatarConfig>();
-            cfg.anatomy = CreateInstance<AnatomyConfig>();
-            cfg.anatomy.ResetToDefaults(cfg.avatar);
-            cfg.sword = CreateInstance<SwordDefinition>();
-            cfg.shield = CreateInstance<ShieldDefinition>();
-            cfg.handling = CreateInstance<SwordHandlingConfig>();
-            cfg.net = CreateInstance<NetConfig>();
-            cfg.gore = CreateInstance<GoreConfig>();
+            cfg.FillMissingSections();
             cfg.configVersion = CurrentVersion;
             return cfg;
         }
+
+        /// <summary>Fill the gaps of a loaded or supplied config and warn about what was absent.</summary>
+        void CompleteSections()
+        {
+            string filled = FillMissingSections();
+            if (filled.Length == 0) return;
+            Debug.LogWarning("[AlsaTo] " + name + " (version " + configVersion + ", current " + CurrentVersion +
+                             ") lacks:" + filled + "; using in-memory defaults for these. " +
+                             "Run AlsaTo > Build Prototype.");
+        }
+
+        /// <summary>Create the default for each null section, leaving the others as authored.
+        /// Returns the names of the created sections, each preceded by a space.</summary>
+        string FillMissingSections()
+        {
+            string filled = string.Empty;
+            if (combat == null) { combat = CreateInstance<CombatConfig>(); filled += " combat"; }
+            if (avatar == null) { avatar = CreateInstance<AvatarConfig>(); filled += " avatar"; }
+            if (anatomy == null)
+            {
+                // Anatomy defaults depend on the avatar, so this must come after it.
+                anatomy = CreateInstance<AnatomyConfig>();
+                anatomy.ResetToDefaults(avatar);
+                filled += " anatomy";
+            }
+            if (sword == null) { sword = CreateInstance<SwordDefinition>(); filled += " sword"; }
+            if (shield == null) { shield = CreateInstance<ShieldDefinition>(); filled += " shield"; }
+            if (handling == null) { handling = CreateInstance<SwordHandlingConfig>(); filled += " handling"; }
+            if (net == null) { net = CreateInstance<NetConfig>(); filled += " net"; }
+            if (gore == null) { gore = CreateInstance<GoreConfig>(); filled += " gore"; }
+            return filled;
+        }
     }
 }
